Installing a mod does the destructive steps before it knows whether the archive can be used. PMod first restores the environment and takes a fresh backup, and only then hands the zip to extraction. A misspelled name, a mod that was deleted, or a half-downloaded zip is only discovered in the middle of an install. By then the previous mod's files have already been dealt with. PMod should refuse such an archive up front, with a clear error, before any file or event is touched. Front ends should also be able to ask whether a mod is installable without installing it.

PMod runs in a fixed order today. It calls PRestore and then PBackup, raises MSG_INSTALL with the environment name and the zip name, and calls PExtract on Path.Combine(sDirMod, sZip). Only after PExtract returns does it write the zip name into ActiveMod.txt and raise MSG_END. Nothing in that sequence looks at the archive before the first two steps run. The first code that opens the zip is PExtract, which probably opens it to read entries.

Take PMod("missing.zip") under the current lines. PRestore runs, PBackup runs, MSG_INSTALL is raised for "missing.zip", and then PExtract is asked to open a file that does not exist. It probably throws at that point. ActiveMod.txt is not rewritten, because that write comes after PExtract. The game folders have already been restored and backed up again for an install that never happens. A subscriber that shows progress has already been told the install began. The exact leftover state depends on what PRestore does with the old record, which still has to be checked. Either way, the user loses the mod they had without getting the one they asked for.

A truncated download is worse. Its name is right and the file exists, so the path check a caller might do passes. The damage only shows when the extractor reaches the missing central directory, and it may have written some entries by then. Those writes land on top of a freshly restored environment.

The fix is to check the archive before PRestore. The check has two layers. First, the file must exist; if it does not, PMod throws FileNotFoundException carrying the path. Second, the file must end in a zip end of central directory record. Every zip, including an empty one, ends with that record: a signature 0x06054b50 (bytes P, K, 5, 6), eighteen more bytes, then an optional comment of at most 65535 bytes. So the signature must appear somewhere in the last 22 + 65535 bytes, at an offset that leaves at least 22 bytes to the end. A file shorter than 22 bytes cannot be a zip at all. A download cut off in the middle almost always loses this record, since it is the very last thing in the file.

I considered checking the local file header signature at the start of the file as well. I left it out on purpose. It adds little over the tail check, and it would reject archives with a prefix, such as self-extracting ones, that the extractor may well accept. The tail check is what actually catches a truncated file, and it also rejects files that are not zips, such as a renamed archive of another format.

I also thought about wrapping PExtract in a try and rolling back on failure. That would lean on how PRestore behaves after a partial extract and on how it reads the active-mod record. Those lines live elsewhere and probably key on GetModName. Checking before anything runs needs none of that knowledge, and it covers the cases a user actually hits.

The scan reads at most ZIP_END_MAX bytes from the end through a FileStream opened for reading with FileShare.Read. It walks backwards from iTail - ZIP_END_MIN to 0, so every four-byte read stays inside the buffer. The four bytes are assembled little-endian by hand instead of with BitConverter, so the result does not depend on the machine's byte order. FileStream.Read may return fewer bytes than asked for, so a small ReadFully loop reads until the buffer is full. It throws EndOfStreamException if the stream runs dry, which the length check should make impossible. The stream is closed in a finally block, matching the explicit Close style the file uses for StreamReader and StreamWriter.

Three examples with concrete values. A 1000-byte zip without a comment gives iTail = 1000. The scan starts at offset 978 and finds the signature there at once, so PMod goes on exactly as before. A 10-byte file fails the length check and throws InvalidDataException before PRestore is called. A 5 MB zip cut off at 3 MB gives iTail = 65557. The tail holds only compressed data, so the scan probably finds no signature, and PMod throws InvalidDataException with the path in the message. In both failure cases no eMsg event is raised and nothing under GameData or DMS_Backup is touched.

For the non-installing query, I add a public IsModValid(string sZip) that runs the same check and turns its failures into false. It catches InvalidDataException, IOException (which covers FileNotFoundException and EndOfStreamException) and UnauthorizedAccessException. The path is built by a small sModPath helper that PMod uses as well, so both agree on where a name points. Because Path.Combine returns its second argument when that argument is rooted, both also accept the full paths that ListMods returns, just as PMod accepts them today. The form code probably wants this to grey out broken entries in its list. Adding it to the list is the form's business.

Compatibility for callers. For a good archive, PMod raises the same events in the same order and writes ActiveMod.txt with the same text. The existing test that installs "one.zip" and then "two.zip" and compares the event strings is unaffected, as long as its fixtures are real zips. ListMods, GetModName, PPurge and the stored format of ActiveMod.txt do not change. The visible difference is on failure. A missing or damaged archive now throws FileNotFoundException or InvalidDataException from PMod before any event fires and before the backup is refreshed. A name with invalid path characters now fails in Path.Combine before PRestore rather than after PBackup. InvalidDataException lives in System.IO, which the file already imports, though the file writes it fully qualified in its usual style.

A few edge cases. An empty but valid zip is exactly 22 bytes, so the scan starts and ends at offset 0 and finds the signature. A zip with a long comment still passes, because the window covers the largest possible comment. Compressed data that happens to contain the signature bytes near the end would slip through. That is rare, and PExtract would still fail on it as it does today, so the check never makes things worse. A file locked for writing by another program raises IOException from the FileStream constructor. PMod lets that propagate, which is the right answer for an install that could not read its input anyway.

The header comment at the top of the file gets a sentence saying PMod checks the archive first and that IsModValid asks the same question. The comment inside PMod still says restore and backup run before extraction. That stays true, so I extend it rather than replace it: the archive check now runs before both.

Tests should pin down several things. First, PMod on a name that does not exist in the Mod folder throws FileNotFoundException, leaves the events list empty, and leaves GetModName returning what it returned before. Second, a zip file cut in half throws InvalidDataException with the same guarantees. Third, IsModValid returns true for a good zip, false for a short text file renamed to .zip, and false for a missing name. Finally, a full path taken from ListMods gives the same answer as the bare file name.

@@ -1,7 +1,9 @@
 /*
  * Manages zip mods for one game environment, using folders derived from a root directory and the
  * environment name, with a backup folder that records the active mod. PMod and PPurge drive the
- * work through PRestore, PBackup and PExtract and report each step through eMsg.
+ * work through PRestore, PBackup and PExtract and report each step through eMsg. PMod checks that
+ * the zip exists and ends with a zip directory before it touches any game file; IsModValid asks
+ * the same question without installing anything.
  */
 using System;
 using System.IO;
@@ -47,6 +49,11 @@
 			get {return msName;}
 		}
 		private string msRootDir = "";
+		// A zip archive ends with an end of central directory record: a 4-byte signature and
+		// 18 more bytes, followed by an archive comment of at most 65535 bytes.
+		private const int ZIP_END_SIGNATURE = 0x06054b50;
+		private const int ZIP_END_MIN = 22;
+		private const int ZIP_END_MAX = ZIP_END_MIN + 65535;
 		private string sDirEnvImage
 		{
 			get {
@@ -80,6 +87,13 @@
 			}
 		}
 
+		private string sModPath(string sZip)
+		{
+			// A bare name is looked up in the Mod folder; a rooted path, as returned by ListMods,
+			// is used as it is.
+			return System.IO.Path.Combine(this.sDirMod, sZip);
+		}
+
 		public clsEnvir(string sRootDir, string sName)
 		{
 			msName = sName;
@@ -95,6 +109,31 @@
 				System.IO.Directory.CreateDirectory(sDirMod);
 			}
 			return System.IO.Directory.GetFiles(sDirMod, "*.zip");
+		}
+
+		/// <summary>
+		/// Tells whether PMod would accept sZip, without restoring, backing up or extracting
+		/// anything. Like PMod, a bare name is looked up in the Mod folder.
+		/// </summary>
+		public bool IsModValid(string sZip)
+		{
+			try
+			{
+				this.ValidateZip(this.sModPath(sZip));
+				return true;
+			}
+			catch (System.IO.InvalidDataException)
+			{
+				return false;
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		public string GetModName()
@@ -111,17 +150,60 @@
 			return sName;
 		}
 
+		/// <summary>
+		/// Throws FileNotFoundException when the archive is missing and InvalidDataException when
+		/// it has no end of central directory record, which is what a truncated or non-zip file
+		/// looks like. Reads at most the last ZIP_END_MAX bytes of the file.
+		/// </summary>
+		private void ValidateZip(string sZipPath)
+		{
+			if (!System.IO.File.Exists(sZipPath))
+			{
+				throw new System.IO.FileNotFoundException("Mod archive not found: " + sZipPath, sZipPath);
+			}
+			System.IO.FileStream FS = new System.IO.FileStream(sZipPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+			try
+			{
+				long lLen = FS.Length;
+				if (lLen < ZIP_END_MIN)
+				{
+					throw new System.IO.InvalidDataException("Mod archive is too short to be a zip file: " + sZipPath);
+				}
+				int iTail = (int)Math.Min(lLen, (long)ZIP_END_MAX);
+				byte[] aTail = new byte[iTail];
+				FS.Seek(lLen - iTail, System.IO.SeekOrigin.Begin);
+				ReadFully(FS, aTail, iTail);
+				bool bFound = false;
+				// Scan backwards: the record sits as close to the end as its comment allows.
+				for (int i = iTail - ZIP_END_MIN; i >= 0 && !bFound; i--)
+				{
+					bFound = (iReadInt32LE(aTail, i) == ZIP_END_SIGNATURE);
+				}
+				if (!bFound)
+				{
+					throw new System.IO.InvalidDataException("Mod archive has no zip directory, it is probably damaged or incomplete: " + sZipPath);
+				}
+			}
+			finally
+			{
+				FS.Close();
+			}
+		}
+
 		public void PMod(string sZip)
 		{
-			// Restore and backup run before extraction, and the active-mod record is written only
-			// after PExtract returns.
+			// The archive is checked first, so a missing or damaged zip throws before any event
+			// and leaves the installed mod and its backup untouched. Restore and backup run before
+			// extraction, and the active-mod record is written only after PExtract returns.
+			string sZipPath = this.sModPath(sZip);
+			this.ValidateZip(sZipPath);
 			this.PRestore();
 			this.PBackup();
 			if (this.eMsg != null)
 			{
 				this.eMsg(Message.MSG_INSTALL, msName , sZip);
 			}
-			this.PExtract(System.IO.Path.Combine (this.sDirMod , sZip));
+			this.PExtract(sZipPath);
 			System.IO.StreamWriter SW = new System.IO.StreamWriter(System.IO.Path.Combine (this.sDirBackup , "ActiveMod.txt"));
 			SW.WriteLine(sZip);
 			SW.Close();
@@ -157,5 +239,24 @@
 			}
 		}
 
+		private static void ReadFully(System.IO.Stream S, byte[] aBuf, int iCount)
+		{
+			int iDone = 0;
+			while (iDone < iCount)
+			{
+				int iRead = S.Read(aBuf, iDone, iCount - iDone);
+				if (iRead <= 0)
+				{
+					throw new System.IO.EndOfStreamException();
+				}
+				iDone += iRead;
+			}
+		}
+
+		private static int iReadInt32LE(byte[] aBuf, int iPos)
+		{
+			return aBuf[iPos] | (aBuf[iPos + 1] << 8) | (aBuf[iPos + 2] << 16) | (aBuf[iPos + 3] << 24);
+		}
+
 	}
 }
